The org chart checks do far more work than they need to. Validating a complete chart walks from every node to the root again, so a deep reporting chain costs a number of steps that grows with the square of its length. Checking a single move indexes the children of every contact and explores everything below the moved one, although only the line of managers above the new parent matters. Make the whole-chart check linear in the number of nodes, and the move check follow only that line. What is accepted or rejected, and the messages, must stay the same.

There are two cycle rules here, and they look at the same relation from opposite ends. `RequireNoCycle` turns the contact list into a `children` dictionary of lists and searches downwards from `movingId` for the target parent. `RequireTreeAcyclic` turns its list into a `parentOf` dictionary and climbs upwards from every node. The input has the same shape in both cases, a list of Id and `IdPadre` pairs, so there is no reason for two representations.

The more serious cost is in `RequireTreeAcyclic`. Each starting node gets a fresh `seen` set and walks until it finds null, and nothing learned on one walk is carried to the next. The comment above the set admits it: up to n steps per node, n² in all for a deep chain. A wide, shallow chart hides this, but the rule itself puts no bound on depth.

Take the nodes (1, null), (2, 1), (3, 2), (4, 3), in that order. Today the walks visit 1, then 2 and 1, then 3, 2 and 1, then 4, 3, 2 and 1, which is ten node visits for four nodes. A chain of 1000 nodes needs 500,500 visits. Almost all of them repeat a question that has already been answered, namely whether node 1 or node 2 reaches the root.

The cure is to remember the answer. I keep a `cleared` set of nodes whose chain is known to end. A walk stops when it reaches null or a cleared node, and once it has stopped normally, everything in `seen` joins `cleared`. With the same four nodes, each walk now adds exactly one node, so there are four additions in total. If the list arrives deepest first, the walk from 4 clears all four and the other three starts stop at once. Either way each node is added to `seen` at most once over an accepted chart, which makes the cost linear.

Detection must not weaken. For (1, 2), (2, 3), (3, 1), the walk from 1 adds 1, 2 and 3, comes back to 1, and `seen.Add` returns false, so the same exception is thrown as today. The important point is the order: a walk's nodes are cleared only after its loop has finished without throwing. A node on a cycle can therefore never enter `cleared`, and no later walk can stop early on a bad chain. A node that merely hangs below a cycle is also rejected, because its climb enters the loop.

I considered a single dictionary that records which start first reached each node, treating a second meeting from the same start as a loop. It saves one set per start, but it goes wrong when an Id occurs twice in the list: the second start would find its own number already recorded and report a cycle that does not exist. The present code tolerates duplicates by keeping the last parent given, and with `cleared` the second occurrence simply stops immediately. Clearing and reusing one `seen` set is no better, since clearing a set that once grew large costs time in proportion to its capacity.

For the single move, the question is whether `newParentId` lies below `movingId`. Since each contact has one parent, that is the same as asking whether `movingId` lies on the chain above `newParentId`. Climbing from the target answers it along one path, whereas the downward search may cross a whole department. It also removes the dictionary of lists, the stack and the nested loop. Building the index still reads every contact once, so this rule remains linear overall, but the search after it is only as long as the target's depth.

Consider contacts (1, null), (2, 1), (3, 2), (4, 1). Moving 2 under 3 today pops 2, finds 3 among its children and throws. The new climb starts at 3, goes to its parent 2, recognises `movingId` and throws the same message. Moving 4 under 3 today finds no children under 4 and accepts. The new climb passes 3, 2 and 1, reaches null and accepts as well.

The climb still needs a `visited` set. If the stored tree already holds a loop above the target that does not include `movingId`, an unguarded climb would never end. The downward search accepts such a move because it never meets the target, and the new loop ends on the first repeated node and accepts it too. I do not want this rule to start rejecting moves because of damage elsewhere in the tree; that would be a different decision. A target that is missing from the list has no parent in the index, so it is accepted, as it is now.

One narrow difference deserves a written contract. With a repeated Id in `contacts`, the `children` index keeps both parent links, while a parent map keeps only the last. A contact has a single `IdPadre`, and the list holds the account's contacts, so each Id probably occurs once there. I state that in the parameter documentation rather than carry a structure for a case the data should not produce. For the whole-chart rule the treatment of duplicates does not move at all.

Both rules then share a private `IndexParents`, which also becomes the home of the note about duplicates and about parents that are not in the list. Signatures stay as they are, so the write service can go on passing its tree with `id` and `idPadre`, and its list of `Key` and `ParentKey` pairs. The field names and the Italian texts in the exceptions are unchanged as well.

Tests should pin the outcomes rather than the walk. For the move rule I would cover a direct child, a deeper descendant, a sibling branch, an unknown target and an existing loop away from `movingId`. For the chart I would cover a three-node cycle, a valid branch listed before a cycle, a node hanging below a cycle, a duplicate Id and a parent outside the list. Running the valid charts in both root-first and deepest-first order guards the early stop, and a chain of many thousands of nodes would make a return to quadratic work noticeable without asserting a time.

@@ -36,11 +36,24 @@
     }
 
     /// <summary>
+    /// Parent of each node, the one view of the org chart that both cycle checks climb. A
+    /// duplicate Id keeps the last parent given; a parent that is not among the nodes has no entry,
+    /// so a climb ends there as if it were the root.
+    /// </summary>
+    private static Dictionary<int, int?> IndexParents(IReadOnlyList<(int Id, int? IdPadre)> nodes)
+    {
+        var parentOf = new Dictionary<int, int?>(nodes.Count);
+        foreach (var (id, parent) in nodes)
+            parentOf[id] = parent;
+        return parentOf;
+    }
+
+    /// <summary>
     /// Org-chart cycle check: when moving contact
     /// <paramref name="movingId"/> under <paramref name="newParentId"/>, the new parent cannot be
     /// its own descendant, since that would close a cycle. NULL parent is the root of the tree.
     /// </summary>
-    /// <param name="contacts">Mapping Id → IdPadre of all the account's contacts.</param>
+    /// <param name="contacts">Mapping Id → IdPadre of all the account's contacts, each Id once.</param>
     public static void RequireNoCycle(IReadOnlyList<(int Id, int? IdPadre)> contacts, int movingId, int? newParentId)
     {
         // Moving to the root can never close a cycle.
@@ -49,31 +62,20 @@
         if (newParentId.Value == movingId)
             throw ApiException.Validation("idPadre", "Un contatto non può essere il responsabile di sé stesso");
 
-        // Children index built from the whole account, so the walk below follows the current tree,
-        // not the proposed one.
-        var children = new Dictionary<int, List<int>>();
-        foreach (var (id, parent) in contacts)
-            if (parent is int p)
-                (children.TryGetValue(p, out var list) ? list : children[p] = []).Add(id);
+        // Index built from the whole account, so the climb below follows the current tree, not the
+        // proposed one.
+        var parentOf = IndexParents(contacts);
 
-        // The descendants of movingId include the target parent iff the move forms a cycle.
-        var visited = new HashSet<int> { movingId };
-        var stack = new Stack<int>();
-        stack.Push(movingId);
-        while (stack.Count > 0)
+        // The ancestors of the target parent include movingId iff the move forms a cycle. The
+        // visited set only ends the climb when the stored tree already loops somewhere else.
+        var visited = new HashSet<int>();
+        var cur = newParentId;
+        while (cur is int c && visited.Add(c))
         {
-            var node = stack.Pop();
-            if (!children.TryGetValue(node, out var subs))
-                continue;
-            foreach (var sub in subs)
-            {
-                // Finding the target anywhere under movingId means movingId would become its own
-                // ancestor.
-                if (sub == newParentId.Value)
-                    throw ApiException.Validation("idPadre", "Spostamento non valido: creerebbe un ciclo nell'organigramma");
-                if (visited.Add(sub))
-                    stack.Push(sub);
-            }
+            // Finding movingId above the target means movingId would become its own ancestor.
+            if (c == movingId)
+                throw ApiException.Validation("idPadre", "Spostamento non valido: creerebbe un ciclo nell'organigramma");
+            cur = parentOf.GetValueOrDefault(c);
         }
     }
 
@@ -81,28 +83,29 @@
     /// Acyclicity of a complete org chart (every node once, NULL parent = root): walking from a
     /// node must always reach the root. Moves that are each fine on their own can close a cycle
     /// together, so applying <see cref="RequireNoCycle"/> one node at a time is not enough;
-    /// <paramref name="nodes"/> is the **desired** state after all the ops.
+    /// <paramref name="nodes"/> is the **desired** state after all the ops. The cost is linear in
+    /// the number of nodes, whatever their order or depth.
     /// </summary>
     public static void RequireTreeAcyclic(IReadOnlyList<(int Id, int? IdPadre)> nodes)
     {
-        // A duplicate Id keeps the last parent given; a parent that is not among the nodes ends
-        // the walk as if it were the root.
-        var parentOf = new Dictionary<int, int?>();
-        foreach (var (id, parent) in nodes)
-            parentOf[id] = parent;
+        var parentOf = IndexParents(nodes);
+        // Nodes whose chain is known to reach the root: a later walk that meets one can stop there.
+        var cleared = new HashSet<int>();
         foreach (var (id, _) in nodes)
         {
-            // Each start walks its own chain, so cost is up to n steps per node, n² in all for a
-            // deep chain.
+            // Only the nodes of this walk: meeting one of them again is a loop, while meeting a
+            // cleared one is just two branches joining.
             var seen = new HashSet<int>();
             int? cur = id;
-            while (cur is int c)
+            while (cur is int c && !cleared.Contains(c))
             {
                 // Revisiting a node before reaching NULL means the chain loops, e.g. 1→2→3→1.
                 if (!seen.Add(c))
                     throw ApiException.Validation("nodes", "Struttura non valida: ciclo nell'organigramma");
-                cur = parentOf.TryGetValue(c, out var p) ? p : null;
+                cur = parentOf.GetValueOrDefault(c);
             }
+            // Reached only when the walk ended without a loop, so no node of a cycle gets in.
+            cleared.UnionWith(seen);
         }
     }
 }
